Setup always opens with the same components ticked: the main program and both viewers are on, and OptiWave is off. Whoever hands setup to a group of users cannot change that starting point, so each user has to correct the ticks by hand.

Let the command line choose it: `/preselect:minimal` ticks only the main program, `/preselect:typical` gives today's selection, and `/preselect:full` ticks OptiWave as well. The Excel add-in keeps its present default. Without the switch nothing changes. An unknown value should produce a warning, after which setup continues with the typical selection.

The starting selection is fixed by four assignments on `form`: `PreselectInstallCyrarex`, `PreselectInstallDBMViewer` and `PreselectInstallPlotViewer` get `true`, and `PreselectInstallOptiWave` gets `false`. They are literals, so nothing outside the program can influence them. The command line is already consulted, but only for `/log`. A person who prepares a shortcut or a script for a group of users can therefore turn logging on, yet cannot say which components should be ticked when the dialog opens.

The need is for a starting point, not for an unattended install. The dialog still runs and the user can probably still change every tick there, so the switch only has to feed the existing preselect properties. That keeps the work in this startup code and asks nothing new of the dialog class.

I considered one switch per component, which is more flexible. It needs a name for each component, a rule for switching one off that is on by default, and a rule for contradictory switches. Three named sets cover the useful cases with much less to explain: only the main program, the selection used today, and everything this code can preselect. A single switch carrying a value also avoids two separate flags such as minimal and full both being present and disagreeing.

For matching I follow what `/log` does: exact and case-sensitive. The prefix `/preselect:` is compared with `StringComparison.Ordinal`, so the result does not depend on the user's culture, and the value is compared with `==`. `/Preselect:full` is thus ignored, as `/LOG` is, while `/preselect:Full` carries the right prefix with an unknown value and gets the warning. If the switch appears more than once the last one wins, which lets someone append an override to an existing command line.

An unknown value deserves an answer. Falling back silently would leave the person who wrote the script wondering why the ticks are wrong, and refusing to start would be harsh when the dialog itself is perfectly usable. So I show a warning that quotes the value, lists the three accepted words and says that the typical selection is used, and then setup carries on. An empty value, as in `/preselect:` with nothing after the colon, goes the same way, because an empty string is none of the three words.

The message box decides where the switch is read. The present comment says that visual styles and the text-rendering default have to be set before any window is created. I therefore read the selection immediately after `Application.SetCompatibleTextRenderingDefault(false)`, which respects that order and lets the box appear with the right look. It also means the warning comes before the dialog is built, so it cannot get lost behind it. The arguments are fetched once near the top of `Main` and used for both `/log` and the new switch; the test for `/log` itself stays the same.

Take `Setup.exe /preselect:minimal`. Under the present lines the argument is ignored, and the main program, the DBM viewer and the plot viewer are preselected as `true`, `true`, `true`, with OptiWave `false`. Under the new lines the selection is `minimal`, so both viewers become `false`, OptiWave stays `false` and only the main program is `true`. With `Setup.exe /preselect:full` the present lines again leave OptiWave at `false`; the new ones make all four `true`. With plain `Setup.exe` the selection is `typical`, and the expressions give `true`, `false`, `true`, `true` in the order they are assigned, exactly the values assigned today.

The Excel add-in needs care in the wording. This code assigns it no preselect value and says so in a comment, so I leave it at whatever the dialog chooses by default, even for `full`. I do not want to rely on a property that the startup code has never used. The comment above the assignments has to change, since its statement that OptiWave is not preselected now holds only for two of the three sets, and the comment at the top of the file should mention the switch.

One combination still has to be checked: a demo build started with `/preselect:full`. The header says that the demo branch hides the extra components, and the preselect values are assigned after it. The viewers are already set to `true` there regardless, so the dialog probably disregards a preselection for something it does not show, but `full` would extend that situation to OptiWave. I leave the demo handling alone and would confirm this in the dialog before such a build is made.

A test should pin down the mapping from arguments to selection: no switch gives `typical`, each of the three words gives itself, and the last of several switches is used. The unknown and empty values are easiest to try by hand because they open a message box, and there I would look for the quoted value in the text and for the typical ticks afterwards. It is also worth confirming that `/log` still works alongside the new switch in either order, since both now read the same array.

@@ -1,7 +1,8 @@
 /*
  * Starts the Cyrarex installer. It turns on crash reporting and optional logging, builds the setup
  * dialog from embedded resources, then chooses which components are shown and preselected before
- * it runs the dialog. The demo flag from VersionClass controls both the platforms offered and a
+ * it runs the dialog. The "/preselect:" command line switch picks the preselected set; without it
+ * the typical set is used. The demo flag from VersionClass controls both the platforms offered and a
  * branch that hides the extra components and drops the prerequisites they would need. Logging and
  * crash reporting are set up before the dialog exists, so problems while building or running it
  * can be recorded. The finish report is written only after the dialog closes.
@@ -19,13 +20,21 @@
     {
         const String INSTALLER_NAME = "Cyrarex";
 
+        // Command line switch that picks the components ticked when the dialog opens, as in
+        // "Setup.exe /preselect:minimal". The value must be one of the three names below.
+        const String PRESELECT_SWITCH = "/preselect:";
+        const String PRESELECT_MINIMAL = "minimal";
+        const String PRESELECT_TYPICAL = "typical";
+        const String PRESELECT_FULL = "full";
+
         [STAThread]
         static void Main()
         {
             CrashReporter.EnableCrashReports = true;
+            String[] args = System.Environment.GetCommandLineArgs();
             // Logging is opt-in. It is enabled only when "/log" is an exact, case-sensitive
             // element of the command line, as in "Setup.exe /log"; "/LOG" would not match.
-            Util.EnableLogging = System.Environment.GetCommandLineArgs().Contains("/log");
+            Util.EnableLogging = args.Contains("/log");
             // The log path comes from the current working directory, not the executable's folder,
             // so starting setup from another directory moves the log.
             Util.LogFileName = System.IO.Path.Combine(System.Environment.CurrentDirectory, "Cyrarex Installer.log");
@@ -34,6 +43,9 @@
             // created, because SetCompatibleTextRenderingDefault throws once a window exists.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Read here because an unknown value opens a message box, which has to come after the
+            // two calls above and should come before the dialog.
+            String preselection = GetPreselection(args);
             System.ComponentModel.ComponentResourceManager rm = new System.ComponentModel.ComponentResourceManager(typeof(SetupDialog));
             // The platform argument is a flag mask: demo builds get x86 only, and other builds get
             // x86 and x64 joined by bitwise OR. IsDemoVersion returns false, so the combined mask
@@ -78,17 +90,46 @@
                 form.Prerequisites.IgnorePrerequisite(ObneRen.Installer.Setup.PrerequisiteTypes.OptiWaveReader);
             }
 
-            // Preselection is applied after visibility. OptiWave is shown but not preselected, and
-            // the Excel add-in gets no preselect value here.
+            // Preselection is applied after visibility. The main program is always preselected, the
+            // viewers are left out of the minimal set, and OptiWave is only part of the full set.
+            // The Excel add-in gets no preselect value here, whichever set is chosen.
             form.PreselectInstallCyrarex = true;
-            form.PreselectInstallOptiWave = false;
-            form.PreselectInstallDBMViewer = true;
-            form.PreselectInstallPlotViewer = true;
+            form.PreselectInstallOptiWave = preselection == PRESELECT_FULL;
+            form.PreselectInstallDBMViewer = preselection != PRESELECT_MINIMAL;
+            form.PreselectInstallPlotViewer = preselection != PRESELECT_MINIMAL;
 
             // Application.Run blocks until the dialog closes, so the finish report is written only
             // after the user leaves setup.
             Application.Run(form);
             Util.DebugReportFinished(INSTALLER_NAME);
         }
+
+        // Returns the preselection named on the command line, or the typical one if there is none.
+        // Like "/log", the switch and its value are case-sensitive. The last switch wins.
+        static String GetPreselection(String[] args)
+        {
+            String argument = args.LastOrDefault(arg => arg.StartsWith(PRESELECT_SWITCH, StringComparison.Ordinal));
+            if (argument == null)
+            {
+                return PRESELECT_TYPICAL;
+            }
+
+            String value = argument.Substring(PRESELECT_SWITCH.Length);
+            if (value == PRESELECT_MINIMAL || value == PRESELECT_TYPICAL || value == PRESELECT_FULL)
+            {
+                return value;
+            }
+
+            // The user can still correct the selection in the dialog, so warn and carry on.
+            MessageBox.Show
+                (
+                 String.Format("Unknown value \"{0}\" for {1}\nUse {2}, {3} or {4}. Setup continues with the {3} selection.",
+                               value, PRESELECT_SWITCH, PRESELECT_MINIMAL, PRESELECT_TYPICAL, PRESELECT_FULL),
+                 INSTALLER_NAME,
+                 MessageBoxButtons.OK,
+                 MessageBoxIcon.Warning
+                );
+            return PRESELECT_TYPICAL;
+        }
     }
 }
